A fit with a material rule set overrides the coefficients, but callers can only read which rule fired. They cannot tell a kept regression from one where the slope was replaced, clamped or rebuilt. Users need a simple pass/fail result for each fit.

ApplyAggregateRules already works out this answer. It starts with rulePassed set to true. It sets it to false when a default slope is substituted, when the gradient is clamped to 0.06 or 2.0, or when the line is rebuilt through the data mean. It then returns it. CalculateBestFitCoefficients calls it in every case of the RuleSet switch and throws the return value away. CalibrationRuleFailure is the only thing a caller sees, and it mixes two different outcomes. In the moderate-spread branch, only C is refit around a possibly clamped slope, and the rule still counts as passed. In the other branches, the fitted line is effectively discarded.

I want to expose the existing return value as a public bool, CalibrationRulesPassed. I do not want to derive a verdict from CalibrationRuleFailure, because that would have to copy the branch-to-outcome mapping in a second place. Each switch case assigns the call result to the property. The property is set to true just before the rule block, so every fit starts from a clean value. The constructor also sets it to true, to match CalibrationRuleFailure starting at NONE. I leave the existing failure codes and coefficient results exactly as they are.

Edge cases. With NoRules, the switch has no matching case, so the property stays true. With an empty list, the Count() > 0 guard skips the switch, so it is also true, alongside failure NONE. In the moderate-spread branch the result is true even when CalibrationRuleFailure reports a coarse or fine sand slope. That matches the method's own summary, and the property's comment has to say so. A test should pin down a default-slope case, a gradient case, and a NoRules case.

Take the one-point input that Points(20, 5) probably builds, with Sand_0_2. The denominator 1·400 − 20² is 0, so B and C start at 0. The Count == 1 branch then sets B to 0.15 and C to 5 − 0.15·20 = 2 and reports TOO_LITTLE_SPREAD_AVERAGE_SLOPE_USED. Today there is no further signal. With the change, CalibrationRulesPassed reads false. The same points with NoRules give B = C = 0, failure NONE, and CalibrationRulesPassed true.

@@ -22,6 +22,13 @@
         /// </summary>
         public CalibrationRuleError CalibrationRuleFailure { get; set; }
 
+        /// <summary>
+        /// False when the last rule check substituted a default slope, clamped the slope or rebuilt
+        /// the line; true otherwise, including when no rule set was applied, there were no points, or
+        /// the moderate-spread branch refit only C.
+        /// </summary>
+        public bool CalibrationRulesPassed { get; set; }
+
         #endregion Properties - Public
 
         #region Constructors - Public
@@ -30,6 +37,7 @@
             : base(coeffA, coeffB, coeffC, coeffD)
         {
             CalibrationRuleFailure = CalibrationRuleError.NONE;
+            CalibrationRulesPassed = true;
         }
 
         #endregion Constructors - Public
@@ -154,24 +162,25 @@
             }
 
             //Overwrite the coefficients as per the rules
+            CalibrationRulesPassed = true;
             if (dataPointsToFit.Count() > 0)
             {
                 switch (RuleSet)
                 {
                     case CalibrationRuleSet.Sand_0_2:
-                        ApplyAggregateRules(this.CoeffB, this.CoeffC, dataPointsToFit, 0.15);
+                        CalibrationRulesPassed = ApplyAggregateRules(this.CoeffB, this.CoeffC, dataPointsToFit, 0.15);
                         break;
                     case CalibrationRuleSet.Sand_0_4:
-                        ApplyAggregateRules(this.CoeffB, this.CoeffC, dataPointsToFit, 0.18);
+                        CalibrationRulesPassed = ApplyAggregateRules(this.CoeffB, this.CoeffC, dataPointsToFit, 0.18);
                         break;
                     case CalibrationRuleSet.Gravel_4_8:
-                        ApplyAggregateRules(this.CoeffB, this.CoeffC, dataPointsToFit, 0.25);
+                        CalibrationRulesPassed = ApplyAggregateRules(this.CoeffB, this.CoeffC, dataPointsToFit, 0.25);
                         break;
                     case CalibrationRuleSet.Stone_8_16:
-                        ApplyAggregateRules(this.CoeffB, this.CoeffC, dataPointsToFit, 0.30);
+                        CalibrationRulesPassed = ApplyAggregateRules(this.CoeffB, this.CoeffC, dataPointsToFit, 0.30);
                         break;
                     case CalibrationRuleSet.Stone_16_22:
-                        ApplyAggregateRules(this.CoeffB, this.CoeffC, dataPointsToFit, 0.35);
+                        CalibrationRulesPassed = ApplyAggregateRules(this.CoeffB, this.CoeffC, dataPointsToFit, 0.35);
                         break;
                 }
             }
